A conversion report should list each finding once and describe only the run that produced it. Today the default configuration is converted twice when both multi-configuration parameters exist, so its failures and scaled parameter names appear twice. An INR that the target lacks is reported twice in a single pass. A second conversion on the same object also starts with the source configurations, failures and scaled names of the first. Identical findings should appear once, differing ones should all stay, and a missing INR should be reported like any other missing parameter. Otherwise users cannot trust the report's counts.

The default configuration goes through ConvertDefaultConfiguration once in the ordinary flow and once more when confStatus, confInd2 and targetConf are all present. Both calls take the same targetConf and sourceParams. The values only get written again, but the reporting is additive: the method appends to FailedConversionList and to _convertedDefaultParametersWithScaled, and nothing between the two calls takes the first set into account.

A concrete case shows the effect. Suppose the source holds a parameter that the target does not have. The loop finds targetParam null and adds a not-found record, and the second pass adds the same record again, so the report shows two failures for one parameter. A scaled parameter named X in both passes likewise gives the list X, X. With the new lines the first case leaves one record and the second leaves a single X.

INR has a further duplicate inside one pass. It is converted ahead of the loop, and ConvertDefaultParameter is called even when the target has no INR. That method reports a null target as not found, and then the loop meets INR again, finds the same null and reports it too. That is two records per pass, and four when the default configuration is converted twice. I want one.

For INR I look up the target parameter first and do the early conversion only when it exists. The loop then does the reporting, as it does for every other missing parameter. The record that disappears is the one whose remark carries TargetDtmName, and the one that stays sits at INR's place in the loop instead of at the head of the pass. When the target does have an INR, nothing changes: it is still written first and reached again by the loop.

For the repeated pass, the tempting fix is to drop one of the two calls. I do not want that. The second pass probably lets values settle that depend on each other, and removing it could change what ends up in the device configuration. The fault lies in the reporting, so the conversion sequence stays as it is and only the bookkeeping changes.

Another option is to throw away everything the first pass recorded and keep only the second set. That is simple, but it assumes the second pass finds everything again. The first pass has already changed the target, so a check that compares against the target's current value may have nothing left to say the second time. Discarding the first set could then lose a genuine finding, which is worse than showing it twice.

So I keep the first set and drop from the second only what repeats it. I note the length of FailedConversionList just before the second call, and afterwards compare each later record with those up to that length. Two records count as the same only when code, reason, long label, source value, target value and remark all agree. If the first pass reports source 50 and target 48 and the second reports source 50 and target 49, both remain, just as they do now. Going backwards through the list keeps the indexes valid while records are taken out. The comparison happens before the custom configurations are handled, so it touches nothing that those steps may record later.

The scaled names are plain strings, so a Contains check before adding is enough there. The parameter is still converted either way, because ConvertDefaultParameter sits outside that condition. The order of first appearance is kept.

The other half of the problem is a second conversion on the same object. ParametersConvertedWithScaled is rebuilt on every call, and its comment says this is so that the later Add calls never meet an existing key, so repeated calls are clearly meant to work. The lists behind it, however, are readonly fields that are created once with the object. _SourceConfList is worse: it is read by position as [0], [1] and [2], so after a second fill those positions still name the first run's configurations. Any lookup keyed by configuration Id probably meets the same Id twice as well, and the run then fails.

I therefore reset this state at the start of the try block, right after the dictionary is rebuilt. The source list is emptied, because it is private and only serves the current run. The three scaled-name lists are replaced by new ones instead, since the previous run's dictionary holds references to them and a caller may still be reading it. That is why those three fields can no longer be readonly.

The failure lists for the default configuration, Conf1 and Conf2 are emptied in place. This means that a caller who keeps a reference to one of them across runs sees it emptied when the next run begins, so such a caller has to copy it first. It still has to be checked that nothing else writes into these lists before a conversion starts. On a first run with empty lists the reset has no effect.

A test should pin down several things. With both multi-configuration parameters present, a source parameter missing in the target must give exactly one record in FailedConversionList, and a missing INR must also give exactly one. A scaled name must occur once. Two records for the same code with different target values must both survive. Finally, converting two different saved models in turn with one object should give the second model's own results, while the scaled names from the first run's dictionary stay readable and unchanged.

@@ -35,23 +35,23 @@
     internal class DeviceParameterConversion : NeraDeviceConversionModel
     {
         /// <summary>
-        /// Filled in the order Conf0, Conf1, Conf2; the other methods index it as [0], [1] and [2],
-        /// so that order must hold.
+        /// Emptied at the start of every run, then filled in the order Conf0, Conf1, Conf2; the
+        /// other methods index it as [0], [1] and [2], so that order must hold.
         /// </summary>
         private readonly List<IConfiguration> _SourceConfList = new List<IConfiguration>();
         /// <summary>
         /// Names returned by ValidateParameterToBeScaled for Conf0 parameters; published under the
         /// Value key of ParametersConvertedWithScaled.
         /// </summary>
-        private readonly List<string> _convertedDefaultParametersWithScaled = new List<string>();
+        private List<string> _convertedDefaultParametersWithScaled = new List<string>();
         /// <summary>
         /// Scaled parameter names from the Conf1 pass, published under the Value1 key.
         /// </summary>
-        private readonly List<string> _convertedConf1ParametersWithScaled = new List<string>();
+        private List<string> _convertedConf1ParametersWithScaled = new List<string>();
         /// <summary>
         /// Scaled parameter names from the Conf2 pass, published under the Value2 key.
         /// </summary>
-        private readonly List<string> _convertedConf2ParametersWithScaled = new List<string>();
+        private List<string> _convertedConf2ParametersWithScaled = new List<string>();
         private IConfiguration _sourceConf;
         private IConfiguration _sourceConf1;
         private IConfiguration _sourceConf2;
@@ -96,6 +96,9 @@
                 // Rebuilt on every call so the three Add calls further down never meet an existing
                 // key.
                 ParametersConvertedWithScaled = new Dictionary<string, List<string>>();
+                // The source configurations, scaled names and failures of an earlier run must not
+                // mix with those of this one.
+                ResetConversionResults();
                 IConfiguration sourceConf;
                 var targetModel = deviceBrick.ParametersManager.GetModel(DeviceConversionConstants.DeviceParameters);
                 ParametersManagerPort = deviceBrick.ParametersManager as IDtmParametersManagerPort;
@@ -155,7 +158,11 @@
                         // parameter then goes through ConvertConfThreeParameter.
                         if (confStatus != null && confInd2 != null && targetConf != null)
                         {
+                          // The second pass finds most failures of the first one again; only those
+                          // that differ are kept in addition.
+                          var firstPassFailureCount = FailedConversionList.Count;
                           ConvertDefaultConfiguration(targetConf,sourceParams);
+                          RemoveRepeatedDefaultFailures(firstPassFailureCount);
                           EnableDisableConfigBasedOnMultiConfig(DeviceParameterConstants.CusConf1Value, true, false);
                           EnableDisableConfigBasedOnMultiConfig(DeviceParameterConstants.CusConf2Value, true, false);
                           EnableDisableConfigBasedOnMultiConfig(DeviceParameterConstants.CusConf3Value, true, true);
@@ -254,17 +261,19 @@
             // INR is converted ahead of the loop; the loop reaches it again and, if allowed and
             // compatible, copies it a second time.
             var inrParam = sourceParams.FirstOrDefault(x => x.Id == DeviceParameterConstants.Inr);
-            if (inrParam != null)
-            {
-                ConvertDefaultParameter(inrParam, targetConf?.GetParameter(inrParam.Id));
+            var targetInrParam = inrParam != null ? targetConf?.GetParameter(inrParam.Id) : null;
+            // An INR the target lacks is left to the loop, so that it is reported only once.
+            if (targetInrParam != null)
+            {
+                ConvertDefaultParameter(inrParam, targetInrParam);
             }
             foreach (var parameter in sourceParams)
             {
                 var targetParam = targetConf?.GetParameter(parameter.Id);
                 if (targetParam == null)
                 {
-                      // Source parameters the target lacks are reported as not found; parameters
-                      // that are not allowed are skipped without a record.
+                      // Source parameters the target lacks, INR included, are reported as not
+                      // found; parameters that are not allowed are skipped without a record.
                       FailedConversionList.Add(GetFailedConversionData(parameter, DeviceParameterConstants.Value));
                 }
                 else if(IsParameterAllowed(parameter)
@@ -274,8 +283,12 @@
                      if (!string.IsNullOrEmpty(converterWithScaledParam))
                      {
                          // A non-empty name means the parameter was flagged for scaling; it is
-                         // still converted below.
-                         _convertedDefaultParametersWithScaled.Add(converterWithScaledParam);
+                         // still converted below. This method can run twice per conversion, so a
+                         // name that is already listed is not added again.
+                         if (!_convertedDefaultParametersWithScaled.Contains(converterWithScaledParam))
+                         {
+                             _convertedDefaultParametersWithScaled.Add(converterWithScaledParam);
+                         }
                      }
                      ConvertDefaultParameter(parameter, targetParam);
                  }
@@ -292,6 +305,49 @@
                 FailedConversionList.AddRange(ValidateParametersAfterConversion(targetConf, sourceParams, DeviceParameterConstants.Value, DeviceParameterConstants.Value));
             }
         }
+        /// <summary>
+        /// Drops what an earlier run left behind. The scaled name lists are replaced rather than
+        /// emptied, because the dictionary published by the earlier run still refers to them.
+        /// </summary>
+        private void ResetConversionResults()
+        {
+            _SourceConfList.Clear();
+            _convertedDefaultParametersWithScaled = new List<string>();
+            _convertedConf1ParametersWithScaled = new List<string>();
+            _convertedConf2ParametersWithScaled = new List<string>();
+            FailedConversionList.Clear();
+            FailedConf1ConversionList.Clear();
+            FailedConf2ConversionList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the failures recorded after the first firstPassFailureCount ones that merely
+        /// repeat one of those; failures that differ in any reported field stay.
+        /// </summary>
+        private void RemoveRepeatedDefaultFailures(int firstPassFailureCount)
+        {
+            var firstPassFailures = FailedConversionList.Take(firstPassFailureCount).ToList();
+            // Backwards, so that a removal does not shift the records still to be checked.
+            for (var index = FailedConversionList.Count - 1; index >= firstPassFailureCount; index--)
+            {
+                var failure = FailedConversionList[index];
+                if (firstPassFailures.Any(x => IsSameFailure(x, failure)))
+                {
+                    FailedConversionList.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsSameFailure(FailedConversionData first, FailedConversionData second)
+        {
+            return first.ParameterCode == second.ParameterCode
+                   && first.FailureReason == second.FailureReason
+                   && first.LongLabel == second.LongLabel
+                   && first.SourceValue == second.SourceValue
+                   && first.TargetValue == second.TargetValue
+                   && first.FailureRemark == second.FailureRemark;
+        }
+
         /// <summary>
         /// Copies only the Value attribute from source to target; a null target yields a not-found
         /// failure whose remark carries TargetDtmName.
